Rimbal round feedback can lose or misplace a play when the ball changes hands in the middle of an exchange. Which side a team's play lands on is decided afresh from the current possession for every play, so the second team's play can overwrite the first team's, and the player reads an incomplete round summary. Within one exchange, each team should stay on the side it had when the first play was recorded, whatever happens to possession afterwards. Exchanges where possession does not change must read as they do today, and a win must still replace everything.

The class collects the plays of one exchange into two sides, each with a team slot and a key-character slot. SetFeedbackToSection decides the side, and it does so by asking Repository.Game.RimbalSystem.CurrentGame for its BallPossession each time a play arrives. Under Neutral it compares game.PlayerTeam with the acting team; under Team it compares game.BallPossession.Team with it. A match means the first side, anything else the second.

That is sound only while possession stands still between the first and last play of the exchange. The meaning of "first side" is a property of the exchange, yet the code recomputes it per play from live game state. Plays that win or lose the ball are an ordinary part of such a game, so possession probably does move between two recorded plays. I still have to check in the game logic at which point it is updated relative to the feedback calls, but the feedback should not depend on that order anyway.

Take a concrete case. The player team is A, the opponent is B, and possession is Neutral. B makes a team play that wins the ball. Since game.PlayerTeam is A, B's record goes to _secondTeamPlay. Possession then becomes Team with B holding the ball, and A makes its team play. Now the Team branch runs, BallPossession.Team is B, A does not match, and A's record also goes to _secondTeamPlay. B's record is gone and _firstTeamPlay is still null. If the records are named "B takes it" and "A guards", the summary contains only the quoted line "A guards".

The mirror case fails as well. A holds the ball and moves, so its record sits in _firstTeamPlay. B then gains the ball and plays without a key character: BallPossession.Team is now B, so B's record overwrites A's in _firstTeamPlay. When one of the two plays has a key character nothing is overwritten, but both teams end up on the same side, which is wrong in a quieter way.

This reaches the player directly. RimbalControl adds DisplayName to a paragraph, and that text is joined from the filled slots, so a replaced record is simply a missing line in the round summary. No exception or other sign points at the loss.

The fix is to settle the sides once. The object will remember the team that fills the first side, in _firstSideTeam, taken at the first play from the same two rules as now: the player team under Neutral, the ball holder under Team. Every later play is compared against that remembered team instead of against live possession. In the first example _firstSideTeam is A, B's record goes to _secondTeamPlay, and A's goes to _firstTeamPlay even though B holds the ball by then. The summary has "A guards" followed by "B takes it". In the mirror case A also stays first and B goes to the second side.

The natural lifetime for this is the feedback object itself. FeedbackSystem puts a new RimbalFeedbackInfo under each rimbalTime, so an instance corresponds to one exchange and a remembered side does not leak into the next round. The stored _ballPossessionType looks tempting as a source, but it is only a type: under Team it does not say which team has the ball, and its comment states that slot choice does not read it. Making it drive the slots would also give meaning to whatever callers assign to it today, so I leave it alone.

I keep a separate flag, _isFirstSideFixed, and do not treat a null team as "not decided yet". If a game has no player team, the present Neutral branch finds no match for a real team and sends its play to the second side. With the flag, that result is preserved: the first side is fixed to null and real teams still compare unequal. Using null as the marker would either drop those plays or keep consulting possession, which brings the bug back through another door.

A possession type other than Neutral or Team currently changes no slot. I keep that for the undecided state: the flag stays false, the play is not stored, and the next play tries again. Once the sides are fixed, though, such a type no longer matters, and the play is stored on its team's side. That follows from the request that later possession should not influence the exchange. It also means CurrentGame is only consulted until the sides are settled, so the comment about the lookup has to say so.

The win path needs attention too. It writes its record to the first team slot and sets the other three to null, without passing through SetFeedbackToSection. Since it wipes the exchange, it should forget the side as well; otherwise a play recorded on the same object afterwards would follow a decision made for plays that no longer exist. Clearing both fields there keeps the present behaviour, where a play after a win is placed by the possession of that moment.

With the side known up front, the two possession branches no longer need their own copy of the slot selection. One nested choice, first or second side and then key or team slot, serves both, and the Team copy goes away. The team comparison stays a plain ==, with the same caveat about reference comparison. The new field is typed RimbalTeam, as PlayerTeam and BallPossession.Team probably are, given that both are compared with one. The comments that describe when possession is read need to match the new rule.

A test should pin down both examples: Neutral turning into possession by B between the plays, and possession passing from A to B, each time expecting both records on separate sides. Further cases worth having are a key play after a possession change landing in its own team's key slot, an exchange with steady possession filling the same slots as before, two plays from one team still replacing each other in the same slot, and a win clearing the slots with a following play placed by the possession of that moment.

@@ -2,8 +2,9 @@
  * Collects the plays of one Rimbal exchange into four slots: a team play and a key-character play
  * for the first side, and the same pair for the second side. Each SetFeedback method builds a
  * record of the matching subclass and tags it with play type, status and initiator.
- * SetFeedbackToSection then picks the slot from the current game's ball possession and from
- * whether a key character acted. A later record for the same slot replaces the earlier one.
+ * SetFeedbackToSection then picks the slot from the game's ball possession, as it stands at the
+ * first play of the exchange, and from whether a key character acted. A later record for the same
+ * slot replaces the earlier one.
  * DisplayName joins the filled slots into quoted lines, and the win record clears every slot
  * except the first team slot.
  */
@@ -27,9 +28,17 @@
         private RimbalPossessionType _ballPossessionType;
 
         /// <summary>
-        /// First-side slots hold the player team under neutral possession, or the team holding the
-        /// ball; second-side slots hold the other team. A play goes in a TeamPlay slot when no key
-        /// character is given, otherwise in a KeyPlay slot.
+        /// The team that fills the first side, taken from possession when the first play is
+        /// recorded. It may be null, so _isFirstSideFixed tells whether it has been taken yet.
+        /// </summary>
+        private RimbalTeam _firstSideTeam;
+        private bool _isFirstSideFixed;
+
+        /// <summary>
+        /// Possession at the first play decides the sides. First-side slots hold the player team
+        /// under neutral possession, or the team holding the ball; second-side slots hold the
+        /// other team. A play goes in a TeamPlay slot when no key character is given, otherwise in
+        /// a KeyPlay slot.
         /// </summary>
         private RimbalFeedbackRecord _firstTeamPlay;
         private RimbalFeedbackRecord _firstKeyPlay;
@@ -290,7 +299,8 @@
 
         /// <summary>
         /// A win bypasses SetFeedbackToSection: it always takes the first team slot and clears the
-        /// other three, so DisplayName then shows only the win.
+        /// other three, so DisplayName then shows only the win. The sides are open again
+        /// afterwards, so a later play would be placed by the possession of that moment.
         /// </summary>
         private void CreateAndSetRimbalWinFeedbackRecord(RimbalTeam team, int score1, int score2)
         {
@@ -303,6 +313,8 @@
             _firstKeyPlay = null;
             _secondTeamPlay = null;
             _secondKeyPlay = null;
+            _firstSideTeam = null;
+            _isFirstSideFixed = false;
         }
 
         /// <summary>
@@ -384,20 +396,36 @@
         /// <summary>
         /// Under neutral possession, the game's player team fills the first side and any other team
         /// fills the second. Under team possession, the team holding the ball fills the first side.
-        /// Within a side, a key character selects the KeyPlay slot. For any other possession type
-        /// no slot changes. Example: with the ball held by team B, a key play by a B character goes
-        /// to _firstKeyPlay, and a team play by A goes to _secondTeamPlay.
+        /// The sides are fixed at the first play and hold for the rest of the exchange, so a later
+        /// change of possession moves no team to the other side. Until they are fixed, any other
+        /// possession type changes no slot. Within a side, a key character selects the KeyPlay
+        /// slot. Example: with the ball held by team B at the first play, a key play by a B
+        /// character goes to _firstKeyPlay, and a team play by A goes to _secondTeamPlay.
         /// </summary>
         private void SetFeedbackToSection(RimbalFeedbackRecord record, PersistEntity keyPlayCharacter, RimbalTeam team)
         {
-            // CurrentGame must be non-null here; every record-setting call except the win goes
-            // through this lookup.
-            RimbalGame game = Repository.Game.RimbalSystem.CurrentGame;
-            if (game.BallPossession.PossessionType == RimbalPossessionType.Neutral)
+            if (!_isFirstSideFixed)
+            {
+                // CurrentGame must be non-null here; only plays recorded before the sides are
+                // fixed go through this lookup.
+                RimbalGame game = Repository.Game.RimbalSystem.CurrentGame;
+                if (game.BallPossession.PossessionType == RimbalPossessionType.Neutral)
+                {
+                    _firstSideTeam = game.PlayerTeam;
+                    _isFirstSideFixed = true;
+                }
+                else if (game.BallPossession.PossessionType == RimbalPossessionType.Team)
+                {
+                    _firstSideTeam = game.BallPossession.Team;
+                    _isFirstSideFixed = true;
+                }
+            }
+
+            if (_isFirstSideFixed)
             {
                 // Teams are compared with ==, which is a reference comparison unless RimbalTeam
                 // overloads the operator.
-                if (game.PlayerTeam == team)
+                if (_firstSideTeam == team)
                 {
                     if (keyPlayCharacter != null)
                     {
@@ -420,31 +448,6 @@
                     }
                 }
             }
-            else if (game.BallPossession.PossessionType == RimbalPossessionType.Team)
-            {
-                if (game.BallPossession.Team == team)
-                {
-                    if (keyPlayCharacter != null)
-                    {
-                        _firstKeyPlay = record;
-                    }
-                    else
-                    {
-                        _firstTeamPlay = record;
-                    }
-                }
-                else
-                {
-                    if (keyPlayCharacter != null)
-                    {
-                        _secondKeyPlay = record;
-                    }
-                    else
-                    {
-                        _secondTeamPlay = record;
-                    }
-                }
-            }
         }
 
         /// <summary>
